The login tests mostly judge a login by what the client shows, and hardly ask which accounts the server ends up holding. A refused name that still left an account behind, or a second start that made a duplicate player, would pass. The continue prompt test also checks that an unfinished match is cleared without ever putting one on the account.

Please make the guest, saved-id, refused-name and Google Play cases pin the server's accounts, cover a taken name during a Google Play login, and make the continue test able to fail. Keep every existing check.

I start from what these tests can notice today. The guest test logs in as Bob, fetches the player's account and checks its name. That proves an account with the right name exists, but not that the login made only one. If the server created one account on the login request and another on the name check, the client would settle on one of them and the test would still be satisfied.

The second start has the same gap in a worse place. It compares only the username with "Ann". A server that ignored the saved id and made a fresh account under the same name would satisfy that line, although the player would probably have lost whatever the first account held. The test's purpose is that the saved id leads back to the same player, so the id itself is what has to be compared across the two starts.

The refused names are checked on the client side: the alert goes away, the name dialog is still in front, and after the loop nobody is logged in. None of that says what the server did with the refused name. An account written before the name is validated is a believable mistake, and it would leave an orphan that blocks the name for everybody afterwards.

The continue prompt test is weak in a different way. It ends by asserting that UnfinishedMatch is false on the account, but the test itself never sets it to true. If a new account starts with the flag false, which is probably so, the final assertion holds even when the answer No never reaches the server. The test would then prove that the prompt appears, and nothing about the answer its name promises.

What joins these cases is one question: which accounts does the server hold after this step, and in what state. I want a small way of asking it that reads the same everywhere, so I add two private helpers at the top of the class. AccountCount reads the number of accounts through the same Server.Read call the tests already use, and AssertNewAccount checks that a login added exactly one account, stored under the player's own id and name.

I compare against a count taken earlier and never against a fixed number. The server might seed accounts of its own, and the name test plants account 9 by hand, so a bare 1 would tie the tests to details they do not care about. With a difference, the guest test reads naturally: if the server holds no accounts before Bob logs in, it must hold one afterwards, and if it holds three it must hold four.

For the second start, I carry the id and the count out of the first block next to the data folder. After the saved login, the client's id must equal the earlier one, the count must be unchanged, and the server's entry under that id must still be named Ann. Take a first start that ends with one account and a second start that wrongly creates another Ann. Today the username comparison sees "Ann" and passes. With the new lines the id differs and the count is two where one is expected, so it fails for the right reason.

In the name test I take the count just before the loop, once the dialog is open, and compare inside the loop after each refusal. Checking only once at the end would catch the same fault but would not say which of the names caused it. After the loop I also check that account 9 is still called Taken, because a refusal that overwrote the existing holder would leave the count alone. The comment above the loop now mentions accounts, since the loop vouches for them too.

The Google Play path deserves its own refusal case. It ends in the same name dialog, but it also carries a device id to the server, so there is one more thing that could be stored too early. The new test plants account 9 with the name Taken, signs in as device g-88, tries Taken, closes the alert and requires an unchanged count and no login. Then it gives the free name Hal and requires one new account that carries g-88 as its GoogleId.

With concrete values, suppose account 9 is the only one. The count is 1 before the login, must still be 1 after Taken is refused, and must be 2 once Hal is accepted. The test also checks that account 9 keeps its name and has not picked up g-88. That last check matters because a server that looked up the player by name might attach the device to the wrong account, and a count alone would not see it.

Adding a test that sets GAME_SOCIAL_ID touches an assumption in the existing one. Its first block expects the cannot-login alert and relies on the variable not having been set yet, which its comment says outright. Environment variables live as long as the process, and the order in which the tests of a class run is not something I want to depend on. So that block now clears the variable itself, and its comment explains why. The harness may do some resetting of its own, which I would still have to check, but clearing it here is harmless either way.

That first block also gains the counterpart of the new success check: after the cannot-login alert, nobody is logged in and the server has no additional account. I considered restoring the variable after every test by making the class disposable. I leave that out, because the only block here that needs it unset is this one, and stating the condition where it is needed is easier to follow.

For the continue prompt, I set UnfinishedMatch to true on the account right after the login, before the prompt is pushed, using the same kind of write through Server.Read that the name test uses for account 9. While the prompt is on screen I check that the flag is still true. That separates showing the question from answering it. If the answer is lost, the present lines probably see false from the start and pass, whereas now the flag stays true and the last assertion fails.

The main risk is that these checks are stricter than the server's real behaviour in some corner, for instance if it creates an account as soon as a client connects. In the name and Google Play tests I take the count only after the client is connected, so such an account would not disturb them. The guest test counts from the very start on purpose, since one guest should cost one account overall. Nothing outside the tests changes, and every assertion that stands today remains in place.

@@ -7,13 +7,30 @@
 // The start, login and title-screen jobs, through GameControl and the server stand-in.
 public class LoginTests
 {
+    // How many accounts the server holds. The tests compare it with an earlier count, never with a
+    // fixed number, so accounts that were there before do not matter.
+    static int AccountCount(GameHarness h) => h.Server.Read(s => s.Accounts.Count);
+
+    // Checks that a login added exactly one account since the count was taken, and that the server
+    // keeps it under the id and name the client now plays with.
+    static void AssertNewAccount(GameHarness h, int before, string name)
+    {
+        Assert.Equal(before + 1, AccountCount(h));
+        var id = GameControl.myUserData.id;
+        Assert.Equal(name, GameControl.myUserData.username);
+        Assert.Equal(id, h.Server.Read(s => s.Accounts[id].Id));
+        Assert.Equal(name, h.Server.Read(s => s.Accounts[id].Name));
+    }
+
     [Fact]
     public void GuestLoginMakesAnAccountAndOpensTheMainMenuWithTheServersBalances()
     {
         using var h = new GameHarness();
+        var before = AccountCount(h);
         h.LoginGuest("Bob");
         var account = h.MyAccount();
         Assert.Equal("Bob", account.Name);
+        AssertNewAccount(h, before, "Bob");
         h.TapToStart();
         Assert.True(h.Game.pnlMain.activeInHierarchy);
         // The main menu's three counters are compared with the Gold, Gem and Crystal stored on the
@@ -32,13 +49,16 @@
     public void SecondStartLogsInWithTheSavedIdWithoutAskingAName()
     {
         // two starts on one data folder, each hosting its own server as the README's start does
-        string data;
+        string data, id;
+        int accounts;
         // The first harness is disposed at the end of its block, so the second one starts on the
         // same DataDir with nothing else running.
         using (var first = new GameHarness())
         {
             first.LoginGuest("Ann");
             data = first.DataDir;
+            id = GameControl.myUserData.id;
+            accounts = AccountCount(first);
         }
         using (var h = new GameHarness(dataDir: data))
         {
@@ -48,6 +68,11 @@
             Assert.True(h.Game.txtTapToStart.activeInHierarchy);
             Assert.False(h.Game.loginBtns.activeInHierarchy);
             Assert.Equal("Ann", GameControl.myUserData.username);
+            // The saved id leads back to the account of the first start; a new account under the
+            // same name would show the same username, so the id and the count are compared too.
+            Assert.Equal(id, GameControl.myUserData.id);
+            Assert.Equal(accounts, AccountCount(h));
+            Assert.Equal("Ann", h.Server.Read(s => s.Accounts[id].Name));
         }
     }
 
@@ -64,8 +89,9 @@
         h.Step(0.5f);
         Tap(h.Game.noticePnl.okBtn);
         h.Step(1.5f);
-        // After each refusal the alert closes, the name dialog stays in front and no login has
-        // happened.
+        var accounts = AccountCount(h);
+        // After each refusal the alert closes, the name dialog stays in front, the server has made
+        // no account for the refused name and no login has happened.
         foreach (var (name, alert) in new[] { ("", "USERNAME CANNOT BE EMPTY!"), ("Taken", "TRY DIFFERENT USERNAME!"), ("theadmin", "USERNAME CONTAINS FORBIDDEN WORD!") })
         {
             h.Game.usernamePnl.textInput.text = name;
@@ -75,8 +101,11 @@
             h.Step(0.5f);
             Assert.Null(h.Alert());
             Assert.Same(h.Game.usernamePnl.gameObject, h.Game.activePanels[0]);
+            Assert.Equal(accounts, AccountCount(h));
         }
         Assert.False(GameControl.isLoggedIn);
+        // the account that held the name first still holds it
+        Assert.Equal("Taken", h.Server.Read(s => s.Accounts["9"].Name));
         // a free name closes the dialog itself, not an alert in its place
         h.Game.usernamePnl.textInput.text = "Free";
         Tap(h.Game.usernamePnl.okBtn);
@@ -87,15 +116,51 @@
     }
 
     [Fact]
+    public void GooglePlayLoginWithATakenNameMakesNoAccountUntilAFreeNameIsGiven()
+    {
+        using var h = new GameHarness();
+        Environment.SetEnvironmentVariable("GAME_SOCIAL_ID", "g-88");
+        // Account 9 already holds the name the first try asks for.
+        h.Server.Read(s => s.Accounts["9"] = new GameServer.Account { Id = "9", Name = "Taken" });
+        h.StepUntil(() => GameClient.isConnected);
+        var before = AccountCount(h);
+        h.Game.LoginGooglePlay();
+        h.Step(1.5f);
+        h.Game.usernamePnl.textInput.text = "Taken";
+        Tap(h.Game.usernamePnl.okBtn);
+        h.StepUntil(() => h.Alert() == "TRY DIFFERENT USERNAME!");
+        Tap(h.Game.noticePnl.okBtn);
+        h.Step(0.5f);
+        // The refusal leads back to the name dialog and leaves nothing on the server.
+        Assert.Null(h.Alert());
+        Assert.Same(h.Game.usernamePnl.gameObject, h.Game.activePanels[0]);
+        Assert.False(GameControl.isLoggedIn);
+        Assert.Equal(before, AccountCount(h));
+        // A free name then makes the one account, and the device's id goes with it.
+        h.Game.usernamePnl.textInput.text = "Hal";
+        Tap(h.Game.usernamePnl.okBtn);
+        h.StepUntil(() => GameControl.isLoggedIn);
+        AssertNewAccount(h, before, "Hal");
+        Assert.Equal("g-88", h.Server.Read(s => s.Accounts[GameControl.myUserData.id].GoogleId));
+        // the account that held the name first keeps it and is not tied to the device
+        Assert.Equal("Taken", h.Server.Read(s => s.Accounts["9"].Name));
+        Assert.NotEqual("g-88", h.Server.Read(s => s.Accounts["9"].GoogleId));
+    }
+
+    [Fact]
     public void GooglePlayLoginSignsInTheDeviceAccountOrSaysItCannot()
     {
         using (var h = new GameHarness())
         {
-            // This block runs before GAME_SOCIAL_ID is set below, and the Google Play login ends
-            // in the cannot-login alert.
+            // Without GAME_SOCIAL_ID the Google Play login ends in the cannot-login alert. The
+            // variable is cleared here because another test may have set it before this one runs.
+            Environment.SetEnvironmentVariable("GAME_SOCIAL_ID", null);
             h.StepUntil(() => GameClient.isConnected);
+            var before = AccountCount(h);
             h.Game.LoginGooglePlay();
             h.StepUntil(() => h.Alert() == "CANNOT LOGIN TO GOOGLE PLAY");
+            Assert.False(GameControl.isLoggedIn);
+            Assert.Equal(before, AccountCount(h));
         }
         using (var h = new GameHarness())
         {
@@ -118,12 +183,17 @@
     {
         using var h = new GameHarness();
         h.LoginGuest("Cid");
+        // The account gets an unfinished match first, so that there is something for the answer
+        // to clear.
+        h.Server.Read(s => s.Accounts[GameControl.myUserData.id].UnfinishedMatch = true);
         // The continue prompt is pushed before the title is tapped and appears once it is;
         // answering No clears UnfinishedMatch on the server account.
         h.Server.Push(GameControl.myUserData.id, "continue", "");
         h.Step(0.5f);
         h.TapToStart();
         Assert.Equal("CONTINUE SESSION?", h.Alert());
+        // showing the prompt alone changes nothing; only the answer does
+        Assert.True(h.Server.Read(s => s.Accounts[GameControl.myUserData.id].UnfinishedMatch));
         Tap(h.Game.noticePnl.noBtn);
         h.Step(0.5f);
         Assert.False(h.Server.Read(s => s.Accounts[GameControl.myUserData.id].UnfinishedMatch));
